PDF calculator functions (FunctionType 4) currently read as null, so any tint transform or shading built on one loses its colours. Many files describe a spot colour's alternate with a small PostScript program. We want one-input Type 4 functions to be read and evaluated under the same Domain, Range and cost limits as the other types, covering the full PDF operator set including if and ifelse. Malformed or overlong programs must still read as null. A program that goes wrong while running should give zeros fitted to Range, never an exception. Multi-input programs may stay unsupported.

The class summary states the gap plainly: the supported types are 0, 2 and 3, and anything outside them reads as null. In ReadNode the switch has a case for 0, and its default returns null, so a stream whose FunctionType is 4 is dropped before its contents are looked at. The file is perfectly legal; we simply decline to run it.

The effect reaches both users of this class. The colour space asks its tint transform for components and falls back to an empty array when there is none, and the shading code falls back to the space's initial colour. So a valid Type 4 function does not fail loudly; its colour information quietly disappears. Separation spaces are probably the most common place for these programs, which is why this type is worth having next.

Take the program { dup 0.5 mul exch 1 exch sub } with Range [0 1 0 1] and an input of 0.4. Today Read gives null, so there is no function to evaluate. With the new lines the stack goes from 0.4 to 0.4 0.2, then 0.2 0.4, then 0.2 1 0.4, and finally 0.2 0.6. The two outputs are 0.2 and 0.6, both inside Range.

The calculator language has no loops and no named variables, only literals, operators and braces that belong to if or ifelse. I can therefore flatten it into an array of instructions with forward jumps instead of keeping a tree of blocks. Every opening brace reserves one slot. When if or ifelse arrives, the slot of the first block becomes a conditional skip, and for ifelse the slot of the second block becomes the jump over the else part.

A branching example shows this: { dup 0.5 lt { pop 0 } { 0.5 sub } ifelse }. It becomes ten instructions counting the outer brace at index 0. The conditional slot sits at index 4 and skips to 8 when the test is false; the slot at 7 jumps to 10, the end. An input of 0.3 gives 0, and 0.8 gives 0.3 up to rounding. Again, today both inputs have no function to run.

This shape also makes the structure check cheap. A closed block remembers where it starts and ends; if needs its block to end exactly where the program currently stands, and ifelse needs the two blocks to touch. At the end exactly one block may remain, and it must run from 0 to the program's end. That rejects unbalanced braces, stray tokens around the outer pair, and a block that no conditional uses, without a separate rule for each.

Cost matters because the header promises that evaluating any returned function stays bounded, and the field comment counts 1 per node. Counting a whole program as 1 would break the spirit of that. Since jumps only go forward, each instruction runs at most once, so the program's length is an honest cost, with the outer brace's slot standing for the node itself. Compilation gives up once the list passes MaxCost, so a huge stream cannot build a huge list first. The field comment has to say this too.

Copy and roll do more than one step of work, but they are bounded by the stack. I use a limit of 100 entries, the usual architectural limit for these functions, and keep one spare slot so that an operator which adds a single value can write before the next check notices the overflow. Copy can add many values, so it checks its own total before moving anything.

Values on the stack are not only numbers. The operator not means logical negation for a boolean but bitwise complement for an integer: true becomes false, while 1 becomes -2. If I stored truth as a bare 1 that difference would be lost, so each stack entry carries a flag saying whether it is a boolean. And, or and xor give the right bits for 0 and 1 either way; they only need to pass the flag on.

Runtime failure needs a decision. Underflow, a bad index or a division by zero can depend on the input, so they cannot all be caught when reading. Throwing would take down rendering over one bad colour, and returning an empty array would change the number of outputs from one input to the next. I return the array of zeros at its full length, and the existing Range step then clamps it. For { 1 exch div } at 0 with Range [0.2 1], the quotient is infinite, the run stops, and the output is 0.2.

I considered writing delegates or an expression tree instead, or an enum for the operators. Names with a table of operand counts are smaller, and the table does double duty: it rejects unknown operators at reading time and guards against underflow at run time. Arithmetic then lives in one switch expression, separate from the operators that rearrange the stack. If profiling ever shows the string switch matters for shadings, an enum can replace it without touching callers.

I keep to one input, because the header describes evaluation on one input and the evaluation path hands the new case a single x. A program with a longer Domain would need all of its operands, and running it on the first alone would give wrong colours, so it keeps reading as null. Range is required, since nothing else says how many results a program leaves. MaxOutputs applies here too. If a program leaves extra values, the topmost ones are the outputs.

Parsing has a few small traps. Numbers must use the invariant culture, or 0.5 could be misread on some machines, and the parser accepts words such as NaN, so I also require a finite value. Comments run from a percent sign to the line end and have to be skipped. Null bytes count as white space in PDF but not in the regular expression's own class, so the token pattern excludes them explicitly. Angles are in degrees, and atan answers in the range from 0 up to 360.

Tests should pin the two examples above, both branches of ifelse, and roll in each direction, for instance 1 2 3 with 3 1 roll giving 3 1 2. They should also cover not on a boolean and on an integer, an unbalanced brace, an unknown operator and a two-input Domain reading as null, and a division by zero giving an in-range result. One more should check that a program of MaxCost instructions is accepted and one longer is refused. The cases for the other function types are not touched, so their existing expectations should hold.

@@ -1,21 +1,24 @@
 /*
  * Reads PDF function objects into an immutable tree of SceneFunction nodes and evaluates them on
  * one input. The public Read starts a fresh ReadContext and walks the object through Read,
- * ReadNode and ReadSampled; that context bounds the walk by depth and by node count, and caches
- * each object's result by reference. Each node carries a cost that Read rejects above MaxCost, so
- * evaluating any returned function stays bounded. Evaluate clamps its input to the domain,
- * dispatches on the node type, recurses into children for arrays and stitching, and finally clamps
- * each output to Range when one is given.
+ * ReadNode, ReadSampled and ReadCalculator; that context bounds the walk by depth and by node
+ * count, and caches each object's result by reference. Each node carries a cost that Read rejects
+ * above MaxCost, so evaluating any returned function stays bounded. Evaluate clamps its input to
+ * the domain, dispatches on the node type, recurses into children for arrays and stitching, runs
+ * the program of a calculator, and finally clamps each output to Range when one is given.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using Garrarix.Pdf;
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Designer.Rendering;
 
 /// <summary>
-/// PDF's functions (FunctionType 0, 2 and 3): exponential interpolation, stitching and
-/// sampled functions — the rules behind tint transforms and shadings. Anything outside
-/// those three types reads as null.
+/// PDF's functions (FunctionType 0, 2, 3 and 4): exponential interpolation, stitching,
+/// sampled and calculator functions — the rules behind tint transforms and shadings.
+/// Anything outside those four types reads as null.
 /// </summary>
 internal sealed class SceneFunction
 {
@@ -35,6 +38,21 @@
     /// </summary>
     private const int MaxSamples = 1 << 20;
     private const int MaxOutputs = 32;
+    /// <summary>The most values a calculator program may hold on its stack.</summary>
+    private const int MaxStack = 100;
+    /// <summary>A comment, a brace, or a number or operator name.</summary>
+    private static readonly Regex Tokens = new(@"%[^\r\n]*|[{}]|[^\s\0{}%]+");
+    /// <summary>The calculator's operators, with the operands each one needs.</summary>
+    private static readonly Dictionary<string, int> Operators = new()
+    {
+        ["true"] = 0, ["false"] = 0,
+        ["abs"] = 1, ["neg"] = 1, ["ceiling"] = 1, ["floor"] = 1, ["round"] = 1, ["truncate"] = 1,
+        ["cvi"] = 1, ["cvr"] = 1, ["sqrt"] = 1, ["sin"] = 1, ["cos"] = 1, ["ln"] = 1, ["log"] = 1,
+        ["not"] = 1, ["pop"] = 1, ["dup"] = 1, ["copy"] = 1, ["index"] = 1,
+        ["add"] = 2, ["sub"] = 2, ["mul"] = 2, ["div"] = 2, ["idiv"] = 2, ["mod"] = 2, ["exp"] = 2,
+        ["atan"] = 2, ["and"] = 2, ["or"] = 2, ["xor"] = 2, ["bitshift"] = 2, ["eq"] = 2, ["ne"] = 2,
+        ["gt"] = 2, ["ge"] = 2, ["lt"] = 2, ["le"] = 2, ["exch"] = 2, ["roll"] = 2,
+    };
     private SceneFunction[] _functions = [];
     private double[] _bounds = [];
     private double[] _encode = [];
@@ -50,7 +68,8 @@
     private int _outputs = 1;
     /// <summary>
     /// The cost of one evaluation: 1 per node, the sum over an array's parts, and 1 plus the
-    /// costliest part for a stitch, since a stitch evaluates only one part per call.
+    /// costliest part for a stitch, since a stitch evaluates only one part per call. A calculator
+    /// costs its program's length, since no instruction runs twice.
     /// </summary>
     private long _cost = 1;
 
@@ -60,7 +79,8 @@
 
     /// <summary>
     /// Reads a function: a dictionary defines Types 2 and 3; a Type 0 carries its samples in
-    /// a stream; an array, used as a tint transform, is every output's function applied to
+    /// a stream, and a Type 4 its program; an array, used as a tint transform, is every
+    /// output's function applied to
     /// the same input.
     /// </summary>
     public static SceneFunction? Read(PdfObject? value)
@@ -136,8 +156,8 @@
             return null;
         }
 
-        // A stream's dictionary holds its keys; only Type 0 needs the stream itself, for its
-        // samples.
+        // A stream's dictionary holds its keys; only Types 0 and 4 need the stream itself, for
+        // their samples and program.
         var dictionary = value is PdfStream stream ? stream.Dictionary : (PdfDictionary)value;
         var function = new SceneFunction
         {
@@ -183,6 +203,8 @@
                 return function._bounds.Length != functions.Count - 1 ? null : function;
             case 0:
                 return value is PdfStream sampled && ReadSampled(function, sampled) ? function : null;
+            case 4:
+                return value is PdfStream calculator && ReadCalculator(function, calculator) ? function : null;
             default:
                 return null;
         }
@@ -329,6 +351,9 @@
 
                 break;
             }
+            case 4:
+                output = Calculate(x);
+                break;
             default:
                 output = new double[1];
                 break;
@@ -348,6 +373,253 @@
         return output;
     }
 
+    private static bool ReadCalculator(SceneFunction function, PdfStream stream)
+    {
+        // Only one-input programs are read, and Range is required because it sets the output count.
+        if (function._domain.Length != 2 || function._range is null ||
+            function._range.Length / 2 > MaxOutputs ||
+            PdfObjects.Decode(stream) is not { } data ||
+            Compile(Encoding.Latin1.GetString(data)) is not { } program)
+        {
+            return false;
+        }
+
+        function._outputs = function._range.Length / 2;
+        function._program = program;
+        function._cost = program.Length;
+        return true;
+    }
+
+    /// <summary>
+    /// Flattens a program into instructions with forward jumps, or null when it is malformed. Each
+    /// opening brace takes one slot, which its if or ifelse later turns into a jump.
+    /// </summary>
+    private static Instruction[]? Compile(string source)
+    {
+        var program = new List<Instruction>();
+        var open = new Stack<int>();
+        var blocks = new Stack<(int Start, int End)>();
+        foreach (Match match in Tokens.Matches(source))
+        {
+            string token = match.Value;
+            if (token[0] == '%')
+            {
+                continue;
+            }
+
+            if (program.Count > MaxCost)
+            {
+                return null;
+            }
+
+            if (token == "{")
+            {
+                open.Push(program.Count);
+                program.Add(new Instruction(token, 0, 0));
+            }
+            else if (token == "}")
+            {
+                if (!open.TryPop(out int start))
+                {
+                    return null;
+                }
+
+                blocks.Push((start, program.Count));
+            }
+            else if (token is "if" or "ifelse")
+            {
+                if (!blocks.TryPop(out var last) || last.End != program.Count)
+                {
+                    return null;
+                }
+
+                var first = last;
+                int skip = last.End;
+                if (token == "ifelse")
+                {
+                    if (!blocks.TryPop(out first) || first.End != last.Start)
+                    {
+                        return null;
+                    }
+
+                    // The first block runs into this slot, which jumps over the second.
+                    program[last.Start] = new Instruction("ifelse", 0, last.End);
+                    skip = last.Start + 1;
+                }
+
+                program[first.Start] = new Instruction("if", 1, skip);
+            }
+            else if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) &&
+                     double.IsFinite(number))
+            {
+                program.Add(new Instruction("push", 0, number));
+            }
+            else if (Operators.TryGetValue(token, out int operands))
+            {
+                program.Add(new Instruction(token, operands, 0));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        // Only the outer braces may be left, and they must enclose everything.
+        return blocks.Count == 1 && blocks.Peek() == (0, program.Count) ? program.ToArray() : null;
+    }
+
+    /// <summary>Runs the program on one input; a program that goes wrong gives zeros.</summary>
+    private double[] Calculate(double x)
+    {
+        var output = new double[_outputs];
+        if (!double.IsFinite(x))
+        {
+            return output;
+        }
+
+        // The spare slot lets an operator push one value before the overflow is noticed.
+        Span<Operand> stack = stackalloc Operand[MaxStack + 1];
+        stack[0] = new Operand(x, false);
+        int count = 1;
+        // Slot 0 belongs to the outer brace.
+        int next = 1;
+        while (next < _program.Length)
+        {
+            var (name, operands, value) = _program[next++];
+            if (count < operands || count > MaxStack)
+            {
+                return output;
+            }
+
+            var b = count > 0 ? stack[count - 1] : default;
+            var a = count > 1 ? stack[count - 2] : default;
+            switch (name)
+            {
+                case "push":
+                    stack[count++] = new Operand(value, false);
+                    break;
+                case "if":
+                    count--;
+                    next = b.Value == 0 ? (int)value : next;
+                    break;
+                case "ifelse":
+                    next = (int)value;
+                    break;
+                case "pop":
+                    count--;
+                    break;
+                case "dup":
+                    stack[count++] = b;
+                    break;
+                case "exch":
+                    stack[count - 2] = b;
+                    stack[count - 1] = a;
+                    break;
+                case "index":
+                    if (b.Value < 0 || b.Value >= count - 1)
+                    {
+                        return output;
+                    }
+
+                    stack[count - 1] = stack[count - 2 - (int)b.Value];
+                    break;
+                case "copy":
+                    count--;
+                    if (b.Value < 0 || b.Value > count || count + b.Value > MaxStack)
+                    {
+                        return output;
+                    }
+
+                    stack.Slice(count - (int)b.Value, (int)b.Value).CopyTo(stack[count..]);
+                    count += (int)b.Value;
+                    break;
+                case "roll":
+                    count -= 2;
+                    if (a.Value < 0 || a.Value > count)
+                    {
+                        return output;
+                    }
+
+                    // Three reversals rotate the window towards the top by shift places.
+                    int size = (int)a.Value;
+                    int shift = size == 0 ? 0 : (int)((b.Value % size + size) % size);
+                    var window = stack.Slice(count - size, size);
+                    window.Reverse();
+                    window[..shift].Reverse();
+                    window[shift..].Reverse();
+                    break;
+                default:
+                    double result = Compute(name, a.Value, b.Value, b.Logical);
+                    if (!double.IsFinite(result))
+                    {
+                        return output;
+                    }
+
+                    bool logical = name is "true" or "false" or "eq" or "ne" or "gt" or "ge" or "lt" or "le" ||
+                                   (b.Logical && name is "and" or "or" or "xor" or "not");
+                    count += 1 - operands;
+                    stack[count - 1] = new Operand(result, logical);
+                    break;
+            }
+        }
+
+        // The outputs are the topmost values, the last one on top.
+        for (int i = 0; i < _outputs && count >= _outputs; i++)
+        {
+            output[i] = stack[count - _outputs + i].Value;
+        }
+
+        return output;
+    }
+
+    /// <summary>One arithmetic or logical operator; b is the top of the stack, a the value below.</summary>
+    private static double Compute(string name, double a, double b, bool logical) => name switch
+    {
+        "true" => 1,
+        "false" => 0,
+        "abs" => Math.Abs(b),
+        "neg" => -b,
+        "ceiling" => Math.Ceiling(b),
+        "floor" => Math.Floor(b),
+        "round" => Math.Floor(b + 0.5),
+        "truncate" or "cvi" => Math.Truncate(b),
+        "sqrt" => Math.Sqrt(b),
+        // Angles are in degrees.
+        "sin" => Math.Sin(b * Math.PI / 180),
+        "cos" => Math.Cos(b * Math.PI / 180),
+        "atan" => (Math.Atan2(a, b) * 180 / Math.PI + 360) % 360,
+        "ln" => Math.Log(b),
+        "log" => Math.Log10(b),
+        "add" => a + b,
+        "sub" => a - b,
+        "mul" => a * b,
+        "div" => a / b,
+        "idiv" => Math.Truncate(a / b),
+        "mod" => a % b,
+        "exp" => Math.Pow(a, b),
+        "eq" => a == b ? 1 : 0,
+        "ne" => a != b ? 1 : 0,
+        "gt" => a > b ? 1 : 0,
+        "ge" => a >= b ? 1 : 0,
+        "lt" => a < b ? 1 : 0,
+        "le" => a <= b ? 1 : 0,
+        // A boolean is negated, an integer complemented.
+        "not" => logical ? 1 - b : ~(long)b,
+        "and" => (long)a & (long)b,
+        "or" => (long)a | (long)b,
+        "xor" => (long)a ^ (long)b,
+        "bitshift" => Math.Floor(Math.ScaleB(a, (int)b)),
+        // cvr: every number is already a real.
+        _ => b,
+    };
+
+    /// <summary>A calculator step; Value is the number to push or the index to jump to.</summary>
+    private readonly record struct Instruction(string Name, int Operands, double Value);
+
+    /// <summary>A calculator stack entry; a boolean is 1 or 0 with Logical set.</summary>
+    private readonly record struct Operand(double Value, bool Logical);
+
+    private Instruction[] _program = [];
     private int _type;
     private int _sampleCount;
 
